When a country has no rows in the recommendation configuration, TryGetConfigurationId returns false. Every caller then has to handle that case itself. Configuration authors cannot name one consumer whose entries act as the fallback for countries they have not listed.

I'd like an optional default consumer. When nothing matches for the requested country, the same fallback chain should run again for the default consumer, using the caller's group and cohorts. It should be off unless someone sets it, so today's results stay the same. If a default name is given at load time and no row lists it, loading should fail rather than silently do nothing.

TryGetConfigurationId uses configurationInfo.Country as the consumer name and tries a fixed chain of keys in the configurations dictionary. With cohorts, it tries group plus each cohort, then empty group plus each cohort, then group with a null cohort, then empty group with a null cohort. Without cohorts, it tries only (consumer, group, null). If nothing hits, it sets Guid.Empty and returns false. The class summary describes this as falling back from specific to general keys. All of that falling back happens inside a single consumer name. A country missing from the rows always ends in false, however general the other entries are.

That is the gap. New markets or unlisted countries get no configuration at all. The only fix today is to copy a row for every country into the source data, or to teach every caller its own fallback. The provider already owns the fallback logic, so a cross-consumer fallback belongs here too.

The lookup chain itself does not need to change, only to be reusable. I will move the body of TryGetConfigurationId into a private TryGetConfigurationIdForConsumer that takes the consumer name, user group and cohorts explicitly. The public method calls it once for the country. If that fails and a default consumer is set, it calls it a second time with the default name and the same group and cohorts. Reusing the chain means the default consumer's entries keep their own order: group plus cohort first, then empty group plus cohort, and so on.

I considered building the fallback into the chain as another step, for example trying (default, "", null) at the end. That would skip the default consumer's more specific entries, so a group-specific row for the default would never be picked. Rerunning the whole chain avoids that and keeps the rules in one place.

The default is a public DefaultConsumer property with a getter and setter, and it is null by default. A property rather than only a constructor argument matters because of derived providers. CsvConfigurationProvider uses the parameterless constructor and fills the map through PrepareConfiguration. A property lets such a class, or whoever builds it, turn the fallback on without new constructor chains. I also add a two-argument constructor, (List<DataPoint> dataPoints, string defaultConsumer), for the common case. It chains to the existing one-argument constructor, so rows are validated and loaded exactly as before.

That constructor checks that the default consumer actually appears in the loaded rows. If it does not, it throws an ArgumentException naming "defaultConsumer", in the same style as the existing validation exceptions. Without this check, a misspelled default would quietly act as if the feature were off. The check uses a new private ContainsConsumer helper, which scans configurations.Keys with Any on Item1; System.Linq is already imported. A null or whitespace default skips the check and leaves the fallback disabled. The property setter does no validation, because a derived class may set it before calling PrepareConfiguration.

Consumer names are stored exactly as split from the Consumers column, without trimming. A row with "UK, DE" stores " DE". The default name must match the stored form exactly, and ContainsConsumer uses plain string equality, consistent with the dictionary lookups. I am not trimming anything here. That would change which keys existing rows produce, and it is a separate concern.

There are a few edge cases in the public method. If DefaultConsumer is null or whitespace, it returns false straight after the first attempt. If the default equals the country under ordinal comparison, rerunning the same chain is pointless, so it returns false too. In both cases configurationId was already set to Guid.Empty by the first helper call, because the out parameter is assigned on every path of the helper. The out contract holds without extra assignments. A null Country already produced a miss today, since no key has a null consumer; with a default set, it now falls back, which seems right.

There is one subtlety I will call out in the doc comment and in tests. The no-cohort branch tries only (consumer, group, null); it never tries the empty-group entry. That stays as it is for the default consumer too. Example: rows (UK, "G1", null) → id1 and (UK, "", null) → id2, with DefaultConsumer "UK". A lookup for country FR, group G1, no cohorts fails for FR today and returns false with Guid.Empty. With the new lines it returns true with id1. A lookup for FR, group G2, no cohorts still returns false, because (UK, "G2", null) is absent and the empty group is not consulted without cohorts. The same lookup with cohorts [CohortA] and no UK cohort rows reaches (UK, "", null) and returns id2. I keep that asymmetry on purpose. Changing the no-cohort branch would alter results for existing countries.

Callers that use the one-argument constructor, or the parameterless one through CsvConfigurationProvider, see no difference. DefaultConsumer stays null, so TryGetConfigurationId returns after the first helper call with the same result as today. The existing tests keep passing. A single-row UK map still has one entry. Null or malformed ids, blank consumers and the duplicate (DE, G1, CohortA) key still throw ArgumentException from PrepareConfiguration before the new check runs. Because the new constructor has two parameters, no existing single-argument call becomes ambiguous, not even one passing a literal null. GetConfiguration still returns the live map unchanged.

Tests should pin several things. A country that is present never consults the default, even when the default has a more specific match. A missing country with the default set returns the default's entry. Cohort order is respected within the default's chain. A default equal to the country returns false without looping. A whitespace default behaves as unset. The two-argument constructor throws ArgumentException when no row lists the default, and accepts the name in its stored untrimmed form. One test should set the property on a provider built with the one-argument constructor, to show the setter path works.

Last, I am updating the class summary and the TryGetConfigurationId summary to mention the optional default-consumer step. Otherwise both would describe the fallback as confined to the given country. The comment in the no-cohort branch stays accurate as it is, because it describes the per-consumer chain, which the helper still runs unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Maps each (consumer, user group, cohort) combination read from configuration rows to one
-    /// configuration id. Lookups fall back from specific to general keys.
+    /// configuration id. Lookups fall back from specific to general keys, and optionally from the
+    /// requested consumer to a default consumer.
     /// </summary>
     public class BaseConfigurationProvider : IRecommendationConfigurationProvider
     {
@@ -19,6 +20,12 @@
         /// cohort. An empty user group acts as the "any group" entry in lookups.
         /// </summary>
         private readonly Dictionary<Tuple<string, string, Guid?>, Guid> configurations = new Dictionary<Tuple<string, string, Guid?>, Guid>();
+
+        /// <summary>
+        /// Consumer name whose entries are used when the requested country has no matching entry.
+        /// Null or whitespace turns the fallback off, which is the default.
+        /// </summary>
+        public string DefaultConsumer { get; set; }
         #endregion
 
         #region .CTOR
@@ -26,6 +33,21 @@
         public BaseConfigurationProvider(List<DataPoint> dataPoints)
         {
             PrepareConfiguration(dataPoints);
+        }
+
+        /// <summary>
+        /// Loads the rows and sets DefaultConsumer. Throws when a default consumer is given but no
+        /// row lists it, so a misspelled name does not silently disable the fallback.
+        /// </summary>
+        public BaseConfigurationProvider(List<DataPoint> dataPoints, string defaultConsumer)
+            : this(dataPoints)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultConsumer) && !ContainsConsumer(defaultConsumer))
+            {
+                throw new ArgumentException(string.Format("Default consumer '{0}' has no configuration.", defaultConsumer), "defaultConsumer");
+            }
+
+            DefaultConsumer = defaultConsumer;
         }
 
         /// <summary>
@@ -91,6 +113,13 @@
         private Guid GetConfiguration(DataPoint dp)
         {
             return (Guid) dp[ConfigurationFields.ConfigurationId];
+        }
+
+        private bool ContainsConsumer(string consumerName)
+        {
+            // Names are compared as stored, so an untrimmed name from the Consumers column must
+            // be given untrimmed.
+            return configurations.Keys.Any(key => key.Item1 == consumerName);
         }
 
         protected void PrepareConfiguration(List<DataPoint> dataPoints)
@@ -133,7 +162,8 @@
         /// <summary>
         /// Country is used as the consumer name. With cohorts, the order is: group+cohort for each
         /// cohort, then empty group+cohort, then group with no cohort, then empty group with no
-        /// cohort.
+        /// cohort. When nothing matches for the country and DefaultConsumer is set to a different
+        /// name, the same chain is tried again with the default consumer.
         /// </summary>
         public bool TryGetConfigurationId(UserConfigurationInfo configurationInfo, out Guid configurationId)
         {
@@ -141,6 +171,28 @@
             string userGroup = configurationInfo.UserGroup;
             Guid[] cohorts = configurationInfo.Cohorts;
 
+            if (TryGetConfigurationIdForConsumer(consumerName, userGroup, cohorts, out configurationId))
+            {
+                return true;
+            }
+
+            string defaultConsumer = DefaultConsumer;
+            if (string.IsNullOrWhiteSpace(defaultConsumer) || string.Equals(defaultConsumer, consumerName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The default consumer is tried with the caller's own group and cohorts, so its
+            // specific entries still beat its general ones.
+            return TryGetConfigurationIdForConsumer(defaultConsumer, userGroup, cohorts, out configurationId);
+        }
+
+        /// <summary>
+        /// Runs the fallback chain for one consumer name.
+        /// </summary>
+        private bool TryGetConfigurationIdForConsumer(string consumerName, string userGroup, Guid[] cohorts, out Guid configurationId)
+        {
+
             // Without cohorts only (consumer, group, null) is tried; the empty-group entry is not
             // consulted here.
             if (cohorts == null || !cohorts.Any())
